A push notification to many associates goes out with the whole recipient list in one request, however long it is. A service that limits message or array size can then refuse the entire send. Code that holds the proxy should be able to cap the recipients per request and have a long list sent in successive parts, in order. The existing send must behave exactly as before.

SendPushNotification passes its associate id array through untouched, and like each public method here it packs its arguments into one request. The size of that message therefore grows with the recipient list, and the proxy offers no way to bound it. WCF bindings carry limits on received message size and on array length, so a long enough list can be refused as a whole. I don't know what limits the service is configured with, so the cap has to come from the caller and not from a number I pick.

I want a separate public method that takes the ids, the message and a maximum per request, and calls SendPushNotification once per slice. Building on the existing method keeps the credentials, conversion and reauthentication in one place, and each slice is an ordinary send of a kind the service already accepts. A settable property on the proxy would also work, but it would make the existing call behave differently depending on state set elsewhere. Giving the new method its own name, instead of a third parameter on the old one, also makes it plain at the call site that several requests may go out. It cannot join IPocketAgent from here, since that interface is probably implemented by other proxies too, so for now only code holding this class can use it.

Take ids 11, 12, 13, 14, 15. Today they can only travel together, as one array of five. With a maximum of 2, the new method sends 11 and 12, then 13 and 14, then 15 alone. With a maximum of 5 or more it makes a single call with the caller's own array, exactly what SendPushNotification does with it now. An empty or null array takes that same single call, so the new method adds no opinion of its own about those inputs. A maximum of 0 or less has no sensible meaning, and 0 would never advance the loop, so it throws ArgumentOutOfRangeException before anything is sent.

The real cost is that the send is no longer all in one request. If the second of three calls throws, the first slice has already gone out and the third is never attempted. I let the exception surface and say so in the method's comment, because retrying or carrying on silently would risk duplicate notifications or hide a failure. Duplicate ids are left alone for the same reason that order is kept: the caller's list is theirs.

The opening comment says each public method packs its arguments into a request, which stops being true for a method that only splits and delegates, so that wording has to change too. Tests should pin the slice contents and order for an uneven list, a list exactly at the maximum giving one call, the empty and null cases giving one call, a rejected maximum sending nothing, and a failure in a middle slice stopping the rest.

@@ -1,6 +1,8 @@
 /*
  * Adapts the IPocketAgent calls to a WCF service that exchanges request and response messages.
- * Each public method packs its arguments into a request, together with the base client's
+ * SendPushNotificationInBatches is not part of that interface; it only splits a recipient list
+ * and calls SendPushNotification for each part.
+ * Every other public method packs its arguments into a request, together with the base client's
  * SoCredentials, TimeZone and ApplicationToken. It then passes that request and a Begin/End
  * delegate pair from Channel to TryMethodWithReauthentication, and reads the result from the
  * returned response's Response member. Argument and result types that differ from the service's
@@ -152,8 +154,36 @@
         }
 
         /// <summary>
-        /// The associate id array is passed through untouched, while the message is converted to
-        /// its Services88 form first.
+        /// Sends the message in successive requests of at most maxRecipientsPerRequest associate
+        /// ids each, in the order given. If one request fails, its exception is passed on: the
+        /// earlier parts have been sent by then and the later ones are not attempted.
+        /// </summary>
+        public void SendPushNotificationInBatches(int[] associateIds, PocketNotificationMessage message, int maxRecipientsPerRequest)
+        {
+            if (maxRecipientsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecipientsPerRequest");
+            }
+
+            // Nothing to split: the array goes on as it is, null and empty included.
+            if (associateIds == null || associateIds.Length <= maxRecipientsPerRequest)
+            {
+                this.SendPushNotification(associateIds, message);
+                return;
+            }
+
+            for (int offset = 0; offset < associateIds.Length; offset += maxRecipientsPerRequest)
+            {
+                // The last part may be shorter than the others.
+                int[] batch = new int[Math.Min(maxRecipientsPerRequest, associateIds.Length - offset)];
+                Array.Copy(associateIds, offset, batch, 0, batch.Length);
+                this.SendPushNotification(batch, message);
+            }
+        }
+
+        /// <summary>
+        /// The associate id array is passed through untouched, in one request whatever its length,
+        /// while the message is converted to its Services88 form first.
         /// </summary>
         public void SendPushNotification(int[] associateIds, PocketNotificationMessage message)
         {
